Activating custom events in bursts is more expensive than it needs to be. A caller holding a series of event and device pairs can pass them on one device at a time, which costs one activation call per pair, or work out for itself which devices share an event. We want a status session to accept such a series as it stands and to use a single activation call for neighbouring pairs with the same event. Activations must still go out in the given order, repeated pairs must not be dropped, and existing session implementations and callers must keep working unchanged.

The session contract offers two ways to activate a custom event: one takes an event id and a single device id, the other takes an event id and a List<Guid> of devices. Both fit a caller that has one event in hand. Neither fits a caller that has a stream of mixed pairs, which is what a burst of rule or event processing probably produces. The natural code for that caller is a loop over the single-device overload, and then the number of calls grows with the number of pairs, even when most of them carry the same event.

I know that StatusSessionServer implements the single-device overload by wrapping the id in a new List<Guid> and forwarding to the list overload. So a loop over 200 devices for one event makes 200 one-element lists and goes through the list overload 200 times. Each pass probably ends in a request to the remote server, which would dwarf the allocation, though that part still has to be checked in the implementation. The list overload is already documented for one or more devices, so the cheap route exists. What is missing is something that leads a mixed series onto it.

I do not want to add a member to IStatusSession. Every class that implements the interface would then have to supply it, and StatusSessionServer at least would stop compiling. A default interface implementation would avoid that, but it depends on the language version and the runtime, and I have no evidence that this code base can rely on either. An extension method over IStatusSession needs only the existing list overload, works for every session, and is available on IStatusSessionServer as well because that interface derives from the base one.

The main design question is how to group. Collecting all devices per event in a dictionary would give the fewest calls, but it reorders things: in a series A, B, A the last activation of A would move ahead of B. For events that drive rules or outputs the order can matter, and a caller replacing a loop should not have to think about it. I therefore merge only neighbouring pairs that share an event id. The common burst, one event across many devices, still collapses to one call, and the sequence the session sees is the sequence the caller gave.

A concrete series shows the difference. Take A on device 1, A on 2, A on 3, B on 4, A on 5. Looping over the single-device overload makes five calls. With the run-based method the session gets three: A with 1, 2 and 3, then B with 4, then A with 5. For 200 devices under one event the count goes from 200 to 1. For a series where the event changes at every step there is nothing to merge, and the count equals the number of pairs, so the worst case is no more calls than today.

The input type is IReadOnlyList rather than IEnumerable. With a list I can look ahead to the end of a run, create the device list at its exact size and fill it once, with no regrowth. It also avoids an awkward case: a lazy sequence that throws halfway would leave a half-collected run unsent, whereas a loop would already have sent those pairs. Arrays and List instances both satisfy the type, so callers should rarely need a conversion.

Each run gets its own fresh List<Guid>. Reusing one buffer and clearing it between runs would save a few allocations, but the list is handed to the session, and an implementation may keep or queue the reference. Clearing it afterwards could then corrupt an activation that is still pending. One list per run is already far fewer than one per pair.

A pair consists of two Guids, and a KeyValuePair would leave Key and Value to be guessed at, with a swap compiling silently. A small struct with EventId and DeviceId makes both reading and filling the series clear, and as a value type it adds no heap object per pair when stored in an array or list. The comments on the two existing overloads should also point to the right choice, since the saving only arrives when callers stop looping.

Edge cases follow from the loop. An empty series makes no call at all. A single pair produces a one-element list, which is what StatusSessionServer builds for the single-device overload anyway. A repeated pair stays repeated within its list; whether the server treats a repeated id in one list exactly like two separate calls still has to be checked. If a call throws, earlier runs have gone out and later ones have not, much as in a loop, except that a run succeeds or fails as a whole.

Tests should use a recording fake session and pin the calls it receives: none for an empty series, one list in the given order for a uniform series, and three calls for the A, A, A, B, A example. One more should check that a duplicate device appears twice in the list, and another that the lists received for different runs are distinct instances. Existing callers are untouched, because both overloads keep their signatures and only their comments change.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Represents a session to a server. This interface is the base and server implements it's
     /// own interface with the needed methods.
+    /// Bulk operations built on these methods are in <see cref="StatusSessionExtensions"/>.
     /// </summary>
     public interface IStatusSession
     {
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// Activate custom event. Only one device.
+        /// For a series of activations use <see cref="StatusSessionExtensions.ActivateEvents"/>.
         /// </summary>
         void ActivateEvent(Guid eventId, Guid deviceId);
 
         /// <summary>
         /// Activate custom event. One or more devices.
+        /// Preferred when several devices share the event, as one call covers all of them.
         /// </summary>
         void ActivateEvent(Guid eventId, List<Guid> deviceIds);
 
@@ -72,6 +75,28 @@
     }
 
     /// <summary>
+    /// One custom event to be activated on one device.
+    /// </summary>
+    public struct CustomEventActivation
+    {
+        public CustomEventActivation(Guid eventId, Guid deviceId)
+        {
+            EventId = eventId;
+            DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// The custom event to activate
+        /// </summary>
+        public Guid EventId { get; }
+
+        /// <summary>
+        /// The device to activate the event on
+        /// </summary>
+        public Guid DeviceId { get; }
+    }
+
+    /// <summary>
     /// Extends the status session with the extra methods the server exposes.
     /// </summary>
     public interface IStatusSessionServer : IStatusSession
@@ -90,5 +115,39 @@
         /// </summary>
         DeviceDisabledInfo[] DisabledDeviceInfo { get; }
     }
+
+    /// <summary>
+    /// Bulk operations on top of the basic status session methods.
+    /// </summary>
+    public static class StatusSessionExtensions
+    {
+        /// <summary>
+        /// Activate a series of custom events in the given order. Neighbouring activations
+        /// of the same event are sent in one call. Repeated devices are kept.
+        /// </summary>
+        public static void ActivateEvents(this IStatusSession session, IReadOnlyList<CustomEventActivation> activations)
+        {
+            var start = 0;
+            while (start < activations.Count)
+            {
+                var eventId = activations[start].EventId;
+                var end = start + 1;
+                while (end < activations.Count && activations[end].EventId == eventId)
+                {
+                    end++;
+                }
+
+                // A new list per call, as the session may hold on to the one it is given.
+                var deviceIds = new List<Guid>(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    deviceIds.Add(activations[i].DeviceId);
+                }
+
+                session.ActivateEvent(eventId, deviceIds);
+                start = end;
+            }
+        }
+    }
 #pragma warning restore VMSPLATFORM001
 }
